Category records form a tree through their parent value, but nothing stops a parent assignment that closes a loop. A category can be made its own parent, or moved under one of its own descendants. Either the Modify service operation or a direct call can do this. The stored tree then holds a cycle, and any code that climbs from a category to its root will never reach the top. Add and Modify should refuse such a parent assignment with an error. Valid parents, cleared parents and the existing rights checks must behave as they do now.

Today the parent value under "P2080_3_25" gets one kind of treatment in both Add and Modify: the same inline normalisation. The code calls ToString on the value. An empty string or the text of Guid.Empty becomes DBNull.Value, and anything else is parsed with new Guid(str). The result goes straight into the dictionary handed to the data layer. Nothing looks at where that parent sits in the tree. So Modify(id, changes) with a ParentID equal to the record's own Guid is stored as given, and so is a ParentID that belongs to a child or grandchild of the record.

Here is an example with two categories. A has Guid a and no parent. B has Guid b and its parent is a. Suppose a Modify on A carries ParentID set to the text of b. The current lines turn that text into the Guid b and pass it to Dal.Modify. After that, A's parent is b and B's parent is a. Climbing from either record goes a, b, a, b without end. The simpler case, ParentID equal to a on record A, gives a one-step loop. Neither is caught anywhere in these lines.

The cause is that a parent is only ever checked for format. Whether a parent is acceptable depends on the existing chain of ancestors, and only this business layer knows both the record being changed and the parent it is about to get. The data layer probably just writes the column. So the check belongs here, right after the value is normalised and before Dal.Add or Dal.Modify runs.

I will take the shared normalisation out into a private NormalizeParent(object value) helper that keeps the current rules exactly. It still calls ToString on the value, so a null value still throws as it does today. DBNull still comes out as DBNull, because its text is empty. A Guid passed in still comes back as the same Guid after the round trip through its text. With that helper in place, Add and Modify each hold one line of normalisation and one guarded call to the loop check, instead of two copies of the parsing code.

The loop check is a private EnsureNotOwnAncestor(Guid self, Guid parent). It starts at the proposed parent and climbs. At each step, if the current Guid equals self, it throws. Otherwise it loads that record through Dal.Get and reads the record's own parent. It stops when the chain ends at Guid.Empty, when Dal.Get returns null, or when it meets a Guid it has already visited. For the error it throws a plain Exception whose message is a "lang_" key, "lang_category_parent_cycle". This follows the file's existing style, where ExecuteService throws "lang_header_param" and the front end probably turns such keys into localised text.

The visited set matters. The data may already contain a loop from before this check existed, one that does not involve the record being changed. Without the set, walking such a chain would hang the request just like the problem I am fixing. I keep the set in a Dictionary<Guid, bool>, because the file already uses generic dictionaries and this avoids relying on any newer collection types. Meeting a repeated Guid only means the chain never reaches self, so the proposed parent is not a loop through this record and the walk can stop quietly.

Reading a parent from a loaded record needs its own small helper, GetParentGuid. The record probably keeps the parent under the same "P2080_3_25" key that Add writes. Depending on the data layer, it may come back as a Guid, as DBNull, as null, or possibly as text. The helper maps missing, null, DBNull and empty text to Guid.Empty, returns a Guid as is, and parses anything else. Guid.Empty is the end-of-chain marker in the walk, which fits, because NormalizeParent already treats the Guid.Empty text as "no parent".

The walk calls this.Dal.Get directly and not this.Get. The public Get runs ValidateRight("Get", guid) when CheckRight is set. Checking rights on every ancestor would make a parent change fail for a user who may modify the record but cannot read some category higher up. It would also add a rights lookup for every level. The climb is internal bookkeeping, not a read done for the caller. The rights checks that decide whether Add or Modify may run at all stay in place and still come first.

In Modify, the record's own Guid is needed for the comparison. Today it is fetched only under CheckRight. I will keep a local guid with a haveGuid flag. It is filled inside the CheckRight branch as before, and fetched on demand only when the normalised parent is an actual Guid. I prefer a flag to using Guid.Empty as a "not fetched" marker, because GetGuidFromInnerID could legitimately return Guid.Empty for an unknown id, and a flag keeps the call count clear. When the parent is cleared to DBNull, or no parent change is present, Modify makes no extra data-layer call, so that path costs exactly what it costs today.

In Add, a new record usually gets a fresh Guid from Guid.NewGuid, and no existing record can point at that Guid. The one loop that can happen is when a caller supplies its own "P2080_3_23" and names the same Guid as ParentID. I still run the same helper there instead of a bare equality test. The first step of the walk does that equality check anyway, and the rest costs one climb up an existing chain. The Guid assignment comes before the parent handling, so item["P2080_3_23"] is already a Guid when the check reads it, and the returned Guid is unchanged.

Back to the examples under the new lines. Modify on A with ParentID equal to a normalises to the Guid a. The walk starts at a, which equals self, and throws "lang_category_parent_cycle" before Dal.Modify runs. Modify on A with ParentID equal to b starts at b, which is not a, and records b. It loads B, reads its parent a, matches self, and throws. A valid move, such as setting B's parent to a third root category C, loads C, finds no parent, ends at Guid.Empty and stores the change as before. Sending an empty ParentID still stores DBNull with no walk.

What callers notice is narrow. Add and Modify now throw an Exception for a parent that would make the category its own ancestor, where before they stored it. A Modify that changes the parent may make one extra GetGuidFromInnerID call when CheckRight is off, plus one Dal.Get per ancestor level. Format errors still throw FormatException from new Guid at the same point, and the signatures of Add and Modify do not change. ExecuteService needs no change, because it routes through Add and Modify and lets their exceptions pass up as it already does for others. The header comment describing parent handling needs one more sentence.

A test should pin down several cases: self-parent on Modify, a parent two levels below, Add with a caller-supplied Guid equal to its ParentID, and a valid re-parent that must still succeed. It should also cover a cleared parent, which must still become DBNull without any extra data-layer call. Finally, it needs an existing loop elsewhere in the data, which must not hang a Modify whose new parent leads into that loop.

@@ -3,7 +3,8 @@
  * query and form fields into Add, Modify, Delete, Move or List, which pass their work to a
  * data-access object taken from the base class. When CheckRight is set, Get, Add, Modify, Delete,
  * Move and List first call ValidateRight, using the record's Guid where one record is concerned.
- * Parent values are converted to a Guid or DBNull before they reach the data layer.
+ * Parent values are converted to a Guid or DBNull before they reach the data layer, and Add and
+ * Modify refuse a parent that would make the category its own ancestor.
  */
 using System;
 using System.Data;
@@ -176,13 +177,12 @@
 
 			if(item.ContainsKey("P2080_3_25"))
 			{
-				string str = item["P2080_3_25"].ToString();
-				// An empty string or the Guid.Empty text becomes DBNull; any other text must parse
-				// as a Guid.
-				if (str == string.Empty || str == Guid.Empty.ToString())
-					item["P2080_3_25"] = System.DBNull.Value;
-				else
-					item["P2080_3_25"] = new Guid(str);
+				item["P2080_3_25"] = this.NormalizeParent(item["P2080_3_25"]);
+
+				// A new record normally has a fresh Guid, but a caller may supply its own, and
+				// naming that same Guid as the parent must be refused like any other loop.
+				if (item["P2080_3_25"] is Guid)
+					this.EnsureNotOwnAncestor((Guid)item["P2080_3_23"], (Guid)item["P2080_3_25"]);
 			}
 
 			this.Dal.Add(item);
@@ -194,21 +194,33 @@
 
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
+			Guid guid = Guid.Empty;
+			bool haveGuid = false;
+
 			if (base.CheckRight)
 			{
 				// Rights are checked against the record's Guid, found from its integer ID before
 				// any change is made.
-				Guid guid = this.Dal.GetGuidFromInnerID(id);
+				guid = this.Dal.GetGuidFromInnerID(id);
+				haveGuid = true;
 				base.ValidateRight("Modify", guid);
 			}
 
 			if (changes.ContainsKey("P2080_3_25"))
 			{
-				string str = changes["P2080_3_25"].ToString();
-				if (str == string.Empty || str == Guid.Empty.ToString())
-					changes["P2080_3_25"] = DBNull.Value;
-				else
-					changes["P2080_3_25"] = new Guid(str);
+				changes["P2080_3_25"] = this.NormalizeParent(changes["P2080_3_25"]);
+
+				// Only a real parent can close a loop; clearing the parent needs no lookup.
+				if (changes["P2080_3_25"] is Guid)
+				{
+					if (!haveGuid)
+					{
+						guid = this.Dal.GetGuidFromInnerID(id);
+						haveGuid = true;
+					}
+
+					this.EnsureNotOwnAncestor(guid, (Guid)changes["P2080_3_25"]);
+				}
 			}
 
 			this.Dal.Modify(id, changes);
@@ -246,5 +258,63 @@
 			// Unlike List, this count runs without a rights check.
 			return this.Dal.GetRecordCount(condition);
 		}
+
+		private object NormalizeParent(object value)
+		{
+			// An empty string or the Guid.Empty text becomes DBNull; any other text must parse
+			// as a Guid.
+			string str = value.ToString();
+			if (str == string.Empty || str == Guid.Empty.ToString())
+				return System.DBNull.Value;
+
+			return new Guid(str);
+		}
+
+		private void EnsureNotOwnAncestor(Guid self, Guid parent)
+		{
+			// Climb from the proposed parent towards the root. Meeting the record itself means
+			// the new parent is the record or one of its descendants, which would close a loop.
+			// The walk reads through the data layer directly: ancestors are not returned to the
+			// caller, so no per-record rights check applies.
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+			Guid current = parent;
+
+			while (current != Guid.Empty)
+			{
+				if (current == self)
+					throw new Exception("lang_category_parent_cycle");
+
+				// A loop already stored in the data that does not pass through this record must
+				// not keep the walk going forever.
+				if (visited.ContainsKey(current))
+					break;
+				visited[current] = true;
+
+				Dictionary<string, object> record = this.Dal.Get(current);
+				if (record == null)
+					break;
+
+				current = this.GetParentGuid(record);
+			}
+		}
+
+		private Guid GetParentGuid(Dictionary<string, object> record)
+		{
+			object value;
+
+			// A missing, null or DBNull parent ends the chain, which the walk marks with
+			// Guid.Empty.
+			if (!record.TryGetValue("P2080_3_25", out value) || value == null || value is DBNull)
+				return Guid.Empty;
+
+			if (value is Guid)
+				return (Guid)value;
+
+			string str = value.ToString();
+			if (str == string.Empty)
+				return Guid.Empty;
+
+			return new Guid(str);
+		}
 	}
 }
